Looking up a progress object by its id walks every registered entry and builds a temporary list, even though the registry is keyed by that id. Make id lookups and the duplicate-id check direct and easier to read. Unknown and null ids must still give null.

Both places that consult progressList ask a keyed question in a roundabout way. The loop that guards against a duplicate id filters all entries with Where, copies the matches into a list and compares its Count with 0. FindProgress does the same filtering, then takes test[0].Value, and its else branch returns the same null pro that the final return would give anyway. The cost is a full scan under proLock, and progress.cs goes through FindProgress with its Sendid before calling putout, so the scan probably repeats on each progress update.

Keys in a dictionary are unique, so the filtered list can only hold zero or one element. That makes ContainsKey an exact replacement for the loop condition, and TryGetValue one for the lookup. I prefer TryGetValue to ContainsKey followed by the indexer, because it answers both questions with one lookup. Swapping Where for FirstOrDefault would shorten the code but keep the scan. Both calls stay inside proLock, since another thread may be adding a root at the same time.

The one trap is a null id. Today the comparison t.Key == id is simply false for every entry, so FindProgress(null) returns null. TryGetValue throws ArgumentNullException for a null key, so FindProgress has to return null before it reaches the dictionary. The loop needs no such check, because its id always comes from a ToString call on a fresh UUID. The comment about scanning entries one by one also stops being true and has to change, and the System.Linq import should go if nothing else relies on it.

With two roots "a" and "b" registered, FindProgress("b") now tests both keys, builds a one-element list and returns the object for "b"; afterwards it returns the same object from a single lookup. FindProgress("x") builds an empty list today and returns null; afterwards TryGetValue leaves pro null, so the result is the same. A test should pin down a registered id, an unknown id and null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FaPiaoService.PellaTix.CommonBase;
 using Newtonsoft.Json;
 
@@ -40,7 +39,7 @@
             {
                 // Draws again until the id is not already a key, so the Add below cannot throw on a
                 // duplicate key.
-                while (progressList.Where(t => t.Key == id).ToList().Count > 0)
+                while (progressList.ContainsKey(id))
                 {
                     id = UuidHelper.NewUuid().ToString();
                 }
@@ -59,17 +58,14 @@
         /// <returns></returns>
         public static progress FindProgress(string id)
         {
-            progress pro = null;
-            // Scans all entries one by one; an unknown id yields null.
-            List<KeyValuePair<string, progress>> test;
+            // An unknown or null id yields null; TryGetValue itself would throw on a null key.
+            if (id == null)
+                return null;
+            progress pro;
             lock (proLock)
             {
-                test = progressList.Where(t => t.Key == id).ToList();
+                progressList.TryGetValue(id, out pro);
             }
-            if (test.Count > 0)
-                pro = test[0].Value;
-            else
-                return pro;
             return pro;
         }
 
